The shared display formats and the shared unit factors do not match up. Areas in cm², forces in kN, moments in kNm and rotational stiffness in kNm/rad can be converted but have no format that shows their unit. Wind pressure in kN/m² and rotation in mrad have a format but no factor that leads to it from N/m² or rad. Each view or report has to fill the gap itself, and a skipped conversion gives a wrong number with a believable unit. Please complete both sets, and leave the existing formats and factors unchanged.

The formats and the factors are two halves of one job. A value held in m, N or rad is multiplied by a factor and then shown through a format that carries the unit. Both halves exist as public constants, but they have grown separately, and some quantities have only one of the two.

On the conversion side, M2_To_CM2 and N_To_KN have no partner among the formats, and neither have the moment and rotational stiffness factors. Somebody who converts a force correctly then has to fall back on a format without a unit or write a format string on the spot. The second choice is how two views end up showing the same force with different numbers of decimals.

On the display side the gap is more dangerous. RotationFormat_mrad_3 is "##,###,##0.000 mrad", and "mrad" there is literal text, so the format does not scale anything. With English separators, a rotation of 0.004 rad passed straight to it reads "0.004 mrad", which is a thousand times too small and still looks sensible. With a rad to mrad factor of 1.0E3 the value becomes 4 and the text reads "4.000 mrad".

WindPressureFormat has the same weakness in the other direction. A pressure of 650 N/m² given to it unconverted shows "650.00 kN/m²". The only factor that starts from N/m² is NM2_To_NMM2, which leads to N/mm² and is meant for strengths. A factor of 1.0E-3 gives 0.65 and therefore "0.65 kN/m²", which is what the format promises.

I could let people reuse M_To_MM for mrad and N_To_KN for kN/m², because the numbers are identical. The factors already argue against that: the moment factor repeats the 1/1000 of N_To_KN on purpose, so that a call site names the quantity it converts. I follow that rule and give rotation and area pressure their own names. The comment on the rotation factor says that it equals the length factor, so nobody later takes the duplication for an accident.

Another route is a helper that converts and formats in one call. I decide against it because constants can serve as format strings in bindings as well as in report code, and a method returning finished text would only help the latter. It would also add a second way to do what a factor and a format already do together. Plain constants keep the present style and leave the choice of culture with whoever formats the number.

For the decimals I stay close to the neighbours. Area, force and moment get two, like wind pressure, so 0.00045 m² becomes 4.5 and reads "4.50 cm²", and 2500 Nm becomes 2.5 and reads "2.50 kNm". Rotational stiffness gets whole numbers, like the tensile strength, since decimals of a kNm/rad say little for the sizes I expect: 12,500,000 Nm/rad reads "12,500 kNm/rad". The price is that very small values disappear, so 3 N shows as "0.00 kN". That is ordinary rounding, and the existing formats behave the same way.

The unit text needs some care, because a custom numeric format gives meaning to certain characters. A percent sign, a semicolon, a quote or an exponent pattern such as E0 would change the output. The letters in cm², kN, kNm and kNm/rad are all plain literals, and the slash is already used that way in "kN/m²". The comma between the digit placeholders only groups thousands and does not divide, so the new strings do not scale the number either.

The comments need to say how the halves belong together, otherwise the next unit will be added on one side only. The format class should state that a unit in a format is just text and that conversion comes first. The factor class should state that a factor is multiplied and that its target unit has a format. The two existing formats that lacked a factor get a short remark naming it, while their strings stay exactly as they are. Nothing existing is renamed or revalued, so the project check that uses Constants.CaNull and the 3D view that switches on EyeshotActionType are not touched.

A test should pin each pair rather than each constant alone: multiply a base value by the factor, format it with the invariant culture and compare the whole text. The values above cover area, moment, stiffness, wind pressure and rotation, and 12,500 N giving "12.50 kN" covers force. One negative moment is worth adding, since moments change sign: -2500 Nm should read "-2.50 kNm". Some views probably carry their own strings or bare factors of 1000 for these quantities; that still has to be checked, and they can move over one at a time because the new constants change nothing until they are used.

@@ -2,7 +2,10 @@
 
     /// <summary>
     /// This class defines different formats that must be available in the program.
-    /// The formats are used in both, the viewmodel part as well as the output part
+    /// The formats are used in both, the viewmodel part as well as the output part.
+    /// A unit in a format is literal text and never scales the number. A value that is kept in
+    /// another unit has to be multiplied by the matching factor of <see cref="UnitFactors"/>
+    /// before it is formatted.
     /// </summary>
     public static class COPFormats {
         public const string UnitlessFormat = "###,##0.00";  //(Format for unitless numbers)
@@ -11,11 +14,38 @@
         /// </summary>
         public const string CostFormat = "##,##0 €/t";      //(Format for €/t)
         public const string TensileStrengthFormat_N_per_mm2 = "##,###,##0 N/mm²";
+        /// <summary>
+        /// For areas in cm². Values in m² are converted with UnitFactors.M2_To_CM2, e.g.
+        /// 0.00045 m² shows as "4.50 cm²".
+        /// </summary>
+        public const string AreaFormat_cm2 = "##,###,##0.00 cm²";
+        /// <summary>
+        /// For forces in kN. Values in N are converted with UnitFactors.N_To_KN, e.g.
+        /// 12500 N shows as "12.50 kN".
+        /// </summary>
+        public const string ForceFormat_kN = "##,###,##0.00 kN";
+        /// <summary>
+        /// For moments in kNm. Values in Nm are converted with UnitFactors.Nm_To_KNm, e.g.
+        /// 2500 Nm shows as "2.50 kNm".
+        /// </summary>
+        public const string MomentFormat_kNm = "##,###,##0.00 kNm";
+        /// <summary>
+        /// For pressures in kN/m². Values in N/m² are converted with UnitFactors.NM2_To_KNM2.
+        /// </summary>
         public const string WindPressureFormat = "##,###,##0.00 kN/m²";
         public const string SeismicAccelerationFormat = "##,###,##0.00 m/s²";
         public const string DisplacementFormat_mm_3 = "##,###,##0.000 mm";
         public const string RotationFormat_rad_3 = "##,###,##0.000 rad";
+        /// <summary>
+        /// For rotations in mrad. Values in rad are converted with UnitFactors.Rad_To_MRad.
+        /// </summary>
         public const string RotationFormat_mrad_3 = "##,###,##0.000 mrad";
+        /// <summary>
+        /// For rotational stiffness in kNm/rad, rounded to whole numbers. Values in Nm/rad are
+        /// converted with UnitFactors.NmPerRad_To_KNmPerRad, e.g. 12500000 Nm/rad shows as
+        /// "12,500 kNm/rad".
+        /// </summary>
+        public const string RotationalStiffnessFormat_kNm_per_rad = "##,###,##0 kNm/rad";
         /// <summary>
         /// Zeros force at least three digits, so 7 shows as "007", while 1234 keeps all four
         /// digits.
@@ -91,7 +121,10 @@
     }
 
     /// <summary>
-    /// This class defines factors that are used in unit transformation
+    /// This class defines factors that are used in unit transformation.
+    /// A value in the first unit is multiplied by the factor to get the value in the second unit.
+    /// Every second unit has a format in <see cref="COPFormats"/>; a new factor should come with
+    /// its format.
     /// </summary>
     public static class UnitFactors {
         public const double M_To_MM = 1.0E3;    //1000 mm per m
@@ -99,6 +132,11 @@
         /// Area scales with the square of the length factor: (100 cm/m)² = 10,000 cm² per m².
         /// </summary>
         public const double M2_To_CM2 = 1.0E4;  //10000 cm2 per m2
+        /// <summary>
+        /// Same value as M_To_MM; kept separate so that a rotation is not converted with a length
+        /// factor, e.g. 0.004 rad * 1.0E3 = 4 mrad.
+        /// </summary>
+        public const double Rad_To_MRad = 1.0E3;    //1000 mrad per rad
         public const double N_To_KN = 1.0E-3;   //1/1000 kN per N
         /// <summary>
         /// Same 1/1000 factor as N_To_KN, since moving from N to kN leaves the metre unchanged;
@@ -111,6 +149,11 @@
         /// 1.0E-6 = 235 N/mm².
         /// </summary>
         public const double NM2_To_NMM2 = 1.0E-6; //1/1,000,000 N/mm2 per N/m2
+        /// <summary>
+        /// Only the force is scaled, the area stays 1 m², e.g. 650 N/m² * 1.0E-3 = 0.65 kN/m².
+        /// Used for wind pressure, whereas NM2_To_NMM2 is used for strengths.
+        /// </summary>
+        public const double NM2_To_KNM2 = 1.0E-3; //1/1000 kN/m2 per N/m2
         public const double NmPerRad_To_KNmPerRad = 1.0E-3; //1/1000 kNm/rad per Nm/rad    same factor as above!!!
     }
 
